Blank values in the registry are taken at face value when the general application settings are loaded. If the data folder, a version value, the last printed report or label, or the default input item type is stored as an empty or whitespace-only string, the application gets that empty text instead of the default it would get if the value were missing. An empty data folder path in particular leaves the application with no usable location. Blank stored text should count as missing everywhere in this loader, including the check for whether settings were ever saved.

Every text setting in LoadFromRegistry is read the same way. The code calls registryKey.GetValue with a name and a fallback, then runs the result through LorlaLiaConversion.ToString. The fallback only applies when the value is absent. A value that exists but holds an empty string comes back as that empty string. DataLocation is the worst case: an empty stored path replaces _lorlaLiaEnvironment.ApplicationDataPath with nothing. The same happens to VersionOfLorlaLiaWhenSettingsWereSetLast and UpdateLastCheckedVersion, which should default to the running version from _version. It also happens to LastPrintedReport, LastPrintedLabel and DefaultAddInputItemType, whose defaults are 0, 0 and 1. Code that later parses these strings is probably not ready for an empty one.

CheckRegistrySettingsExist has the same gap. It reads the stored version with Resources.NotSet as the fallback and returns true whenever the result differs from NotSet. An empty stored version is not equal to NotSet, so the method reports that settings exist even though no real version was ever written.

I want one rule, applied in one place: a stored value that converts to null, an empty string or only whitespace counts as missing. I will add a private static helper that takes the object GetValue returned plus the fallback. It converts the stored value with LorlaLiaConversion.ToString. If that text is blank, it returns the fallback, converted the same way. Taking the fallback as an object means the integer defaults 0 and 1 still go through the same text conversion they get today, so "0" and "1" come out unchanged. I keep the two-argument GetValue form at every call site. It is the only form this file already uses on the registry key, and the key's type comes from ApplicationRegistryPath, so I don't want to rely on any other overload. Each call site therefore names its fallback twice. To avoid evaluating it twice, I hold _version.ToString() and ApplicationDataPath in locals.

I could instead trim values, or validate that DataLocation is a real folder. Trimming would change stored paths that legitimately have leading or trailing spaces. Checking the folder is a different concern from loading and would add file system access to this class. Blank-means-missing is the narrowest rule that fixes the problem.

The boolean settings stay as they are, since ToBoolean is their own conversion. The recent file history is also left alone. An empty history already splits into an empty array because of RemoveEmptyEntries, which is exactly the "missing" result.

Example: DataLocation is stored as "". Today settingsMisc.DataLocation becomes ""; afterwards it becomes ApplicationDataPath. DefaultAddInputItemType stored as "   " gives "   " today and "1" afterwards. For CheckRegistrySettingsExist, a stored version of "" returns true today. Afterwards the helper yields Resources.NotSet, the comparison fails and the method returns false. That change is visible to callers, and it is the intended one. A stored version such as "2.1.0" still returns true, and a missing value still returns false.

Error handling does not change. The helper runs inside the existing try in LoadFromRegistry, so any failure is still tracked and rethrown as SettingsLoadException. In CheckRegistrySettingsExist it runs outside any try, as the read does today. I need to update the comments that describe the fallbacks: the class header, the note on the integer fallbacks, the DataLocation note and the explanation in CheckRegistrySettingsExist. Each should say that a blank value now counts as missing.

A test should feed a fake registry key that returns "" and then whitespace for DataLocation, both version values, LastPrintedReport, LastPrintedLabel and DefaultAddInputItemType. It should assert that the wrapper receives ApplicationDataPath, the version text, "0", "0" and "1". It should also check that non-blank stored values pass through untouched. For the existence check it should pin three cases: a blank stored version returns false, a real version returns true, and a missing value returns false.

@@ -3,7 +3,8 @@
  * versions, data folder, the update-check switch, the last printed report and label, the default
  * input item type and the recent-files list. It also answers separately whether settings were ever
  * saved. In LoadFromRegistry the version value defaults to the running version from IVersion, so
- * the existence check uses its own NotSet fallback to tell a missing value apart.
+ * the existence check uses its own NotSet fallback to tell a missing value apart. In both methods
+ * a stored text value that is empty or only whitespace counts as missing and gets the fallback.
  */
 using System;
 using System.Reflection;
@@ -45,17 +46,21 @@
                 // FirstTimeRun and CheckForUpdatesOnStartup default to true, so a missing value
                 // counts as a first run with update checks on.
                 settingsMisc.FirstTimeRun = registryKey.GetValue("FirstTimeRun", true).ToBoolean();
-                settingsMisc.VersionOfLorlaLiaWhenSettingsWereSetLast = LorlaLiaConversion.ToString(registryKey.GetValue("VersionOfLorlaLiaWhenSettingsWereSetLast", _version.ToString()));
+                var currentVersion = _version.ToString();
+                settingsMisc.VersionOfLorlaLiaWhenSettingsWereSetLast = TextOrFallback(registryKey.GetValue("VersionOfLorlaLiaWhenSettingsWereSetLast", currentVersion), currentVersion);
                 settingsMisc.DataSettingsServer = registryKey.GetValue("DataSettingsServer", false).ToBoolean();
                 // The integer fallbacks here and for DefaultAddInputItemType go through the same
-                // text conversion as stored values, so these properties take strings.
-                settingsMisc.LastPrintedReport = LorlaLiaConversion.ToString(registryKey.GetValue("LastPrintedReport", 0));
-                settingsMisc.LastPrintedLabel = LorlaLiaConversion.ToString(registryKey.GetValue("LastPrintedLabel", 0));
-                settingsMisc.UpdateLastCheckedVersion = LorlaLiaConversion.ToString(registryKey.GetValue("UpdateLastCheckedVersion", _version.ToString()));
-                // DataLocation falls back to the environment's ApplicationDataPath.
-                settingsMisc.DataLocation = LorlaLiaConversion.ToString(registryKey.GetValue("DataLocation", _lorlaLiaEnvironment.ApplicationDataPath));
+                // text conversion as stored values, so these properties take strings. A stored
+                // value that is empty or only whitespace counts as missing and gets the fallback.
+                settingsMisc.LastPrintedReport = TextOrFallback(registryKey.GetValue("LastPrintedReport", 0), 0);
+                settingsMisc.LastPrintedLabel = TextOrFallback(registryKey.GetValue("LastPrintedLabel", 0), 0);
+                settingsMisc.UpdateLastCheckedVersion = TextOrFallback(registryKey.GetValue("UpdateLastCheckedVersion", currentVersion), currentVersion);
+                // DataLocation falls back to the environment's ApplicationDataPath, also when the
+                // stored path is blank.
+                var defaultDataLocation = _lorlaLiaEnvironment.ApplicationDataPath;
+                settingsMisc.DataLocation = TextOrFallback(registryKey.GetValue("DataLocation", defaultDataLocation), defaultDataLocation);
                 settingsMisc.CheckForUpdatesOnStartup = registryKey.GetValue("CheckForUpdatesOnStartup", true).ToBoolean();
-                settingsMisc.DefaultAddInputItemType = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultAddInputItemType", 1));
+                settingsMisc.DefaultAddInputItemType = TextOrFallback(registryKey.GetValue("DefaultAddInputItemType", 1), 1);
                 // Recent files are stored as one pipe-separated string. RemoveEmptyEntries drops
                 // the gaps, so "A||B|" yields two entries, and a missing value yields an empty
                 // array for LoadRecentFilesFromArray.
@@ -83,10 +88,19 @@
 			// thrown, not as SettingsLoadException.
 			var registryKey = _lorlaLiaEnvironment.ApplicationRegistryPath;
 
-			// The localised NotSet text is the fallback, so the result is true only when a stored
-			// version value exists and differs from that text.
-			var versionSettingsWereSetLast = LorlaLiaConversion.ToString(registryKey.GetValue("VersionOfLorlaLiaWhenSettingsWereSetLast", Resources.NotSet));            
+			// The localised NotSet text is the fallback, and a blank stored value counts as missing,
+			// so the result is true only when a stored version value has text and differs from that text.
+			var versionSettingsWereSetLast = TextOrFallback(registryKey.GetValue("VersionOfLorlaLiaWhenSettingsWereSetLast", Resources.NotSet), Resources.NotSet);
 			return (versionSettingsWereSetLast != Resources.NotSet) ? true : false;
+		}
+
+		// Converts a value read from the registry to text. A value that converts to null, an
+		// empty string or only whitespace is treated like a missing value, so the fallback is
+		// converted and returned instead.
+		private static string TextOrFallback(object storedValue, object fallback)
+		{
+			var text = LorlaLiaConversion.ToString(storedValue);
+			return string.IsNullOrWhiteSpace(text) ? LorlaLiaConversion.ToString(fallback) : text;
 		}
 	}
 }
